The vibrating-wire card commands treat almost any answer from the module as success. The setters return 0 as soon as the send succeeds, even when the module answers "?AA" to refuse the command. The channel reads simply drop the first character, so a refused read such as "?24" is taken as the value 24. The setting reads never check that the reply carries this card's address.

Every command should confirm that the reply is the acceptance this command expects from this card. Any other reply should be reported and return DataFormat, with the caller's value left unchanged.

Every public method here builds one DCON string, hands it to Protocol.SendDCONCmd and gets the module's answer back in rec. What happens to that answer is uneven. SetVW_TriggerTime and SetVW_FreqIndex do not look at rec at all. They return whatever the send returned, so a 0 from the transport becomes a 0 for the caller. GetSetting and ReadChannel only parse the answer. GetSetting cuts three characters off the front and converts the rest with Convert.ToInt16. ReadChannel cuts one character and runs float.Parse on what is left. Neither checks what those leading characters actually were.

That is a real gap for DCON modules. They signal a refused command with a reply that starts with "?" and the address, and a reply on a shared line can also come from the wrong module. Take ReadChannel at address 0x24 with the command "#24F03". If the module refuses it and answers "?24", Substring(1) leaves "24" and float.Parse happily returns 24.0. The method returns 0, so the caller stores a frequency of 24 that the card never measured.

GetSetting has a related weakness. A reply of "!2505" while we addressed 0x24 gives Substring(3) = "05", which is 5, returned with 0. The setters are the worst case, because a refused trigger time or frequency index is reported as applied. The Config_VW caller assigns ret from each of these calls, so a wrong 0 is exactly what it receives.

The fix belongs in one place, a private check that compares the start of rec with the prefix the command should produce. That is "!" plus the two address characters for the $ commands and ">" for the # channel reads. It returns 0 when the prefix matches. Otherwise it raises an event through EventCenter and returns (short)EError.DataFormat, the same code the parsers already use for an unusable reply. I am not adding a new error code, because the callers already know DataFormat as "the send worked but the text is wrong". A refusal fits that meaning, and inventing an EError member is not something this class should do.

The check tells a refusal apart from a foreign or garbled reply only in the event text. A reply starting with "?" raises "Command rejected by the module". Anything else raises "Reply does not start with " plus the expected prefix. The second argument keeps the existing shape, p.cmdName + " reply " + rec, so whoever reads those events sees the same context as for a parse failure.

I compare with StringComparison.OrdinalIgnoreCase. Utility.Hex probably produces uppercase digits, but a module that echoes lowercase hex should not be rejected for that. I also guard against rec being null, even though it starts as String.Empty and is probably always filled by SendDCONCmd. A null would otherwise throw inside StartsWith, and the setters have no catch to turn that into a code.

For the setters, I compute the address once with Utility.Hex(io.netAddress, 2), build the same command text as today, and run the check only when the send returned 0. A nonzero send code still passes through untouched. The command strings do not change, so the comments with the examples "$24G005" and "$24VS2" stay true. The reply I expect is "!AA". That is the usual DCON acknowledgement for a $ setting, and it is consistent with the getters' "!AA" replies listed in the class comment. The same logic applies in GetSetting, which now checks for "!" plus the address before the try. Because of that check, Substring(3) now skips characters that are known to be "!" and this card's address, and I rewrite the comment there to say so. The catch still handles an empty remainder or non-digits, such as a bare "!24", which passes the prefix check but gives Convert.ToInt16("") and so a FormatException.

In ReadChannel the check is for ">" only, since channel replies carry no address. After it, Substring(1) is known to drop that ">". The trailing comment, which says a nonzero send code passes through unchanged, would become incomplete, because a rejected reply now also comes back nonzero. I reword it to cover both cases, and in both the value is left untouched. That matches the present behaviour for parse failures and is what a caller that keeps the previous reading on error expects.

Caller-visible changes follow from this. The two setters can now return DataFormat where they returned 0, namely when the module refuses the command or answers with anything other than "!AA". GetSetting now returns DataFormat for a reply from another address instead of parsing it. It also reports a "?AA" refusal with the new event message rather than the FormatException text it produced before, though the code returned for that case was already DataFormat. ReadChannel now returns DataFormat for "?24" instead of 0 with value 24. Well-formed replies give exactly what they give today, for example "!2405" giving 5 and ">1234.5" giving 1234.5. So the nine calls in the configuration screen compile unchanged and behave the same on healthy hardware.

I also update the header comment and the Return line of the class comment. The header claims the setters ignore the reply and the Return line leaves out DataFormat, so both would become false. The header should also say that every reply is checked against its expected prefix before any parsing.

A test with a stubbed SendDCONCmd should pin down several outcomes. "!24" for SetVW_TriggerTime at address 0x24 returns 0. "?24" returns DataFormat and raises the rejection event. "!25" returns DataFormat with the other message. For GetVW_TriggerTime, "!2405" gives 5, while "!2505" gives DataFormat and leaves the old value. For GetVW_Board_Ch_Freq, ">1234.5" gives 1234.5 and "?24" gives DataFormat with the value unchanged. A nonzero send code should come back as is, with no event raised and the value unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds DCON ASCII commands for the vibrating-wire card and sends them through
  * Protocol.SendDCONCmd, which fills the reply into rec. Each command begins with the card's
- * netAddress as two hex digits. The setters ignore the reply text and return only the send code.
- * The getters pass the reply to GetSetting, which parses a decimal short, or to ReadChannel, which
- * parses a float. Both parsers read the reply only when the send returned 0, and report a reply
- * that does not parse through EventCenter, returning the DataFormat code.
+ * netAddress as two hex digits. Whenever the send returns 0, every command checks through CheckReply
+ * that the reply starts as expected: "!AA" with this card's address for $ commands, ">" for # reads.
+ * A refusal ("?AA") or a reply from elsewhere is reported through EventCenter and returns DataFormat.
+ * The setters need nothing more from the reply. The getters then pass it to GetSetting, which parses
+ * a decimal short, or to ReadChannel, which parses a float. Both parsers report a reply that does
+ * not parse through EventCenter, returning the DataFormat code.
  */
 using System;
 using System.Globalization;
@@ -18,15 +20,20 @@
     //      $AAVSn  set frequency index $AAVS -> !AAn
     //      #AAXbc  read board b channel c, X: F frequency, T thermistor,
     //              R RTD, O resistance -> >(value)
-    //  Return: 0 or the IOAPI error code
+    //  Return: 0, the IOAPI error code, or DataFormat when the reply is
+    //          refused, foreign or does not parse
     //====================================================================
     public static class VWProtocol
     {
         public static short SetVW_TriggerTime(CIO io, ref CmdDebug p, short triggerTime)
         {
             string rec = String.Empty;
+            string address = Utility.Hex(io.netAddress, 2);
             // "D2" pads to at least two digits, so trigger time 5 at address 0x24 sends "$24G005".
-            return Protocol.SendDCONCmd(io, p, "$" + Utility.Hex(io.netAddress, 2) + "G0" + triggerTime.ToString("D2"), ref rec);
+            short ret = Protocol.SendDCONCmd(io, p, "$" + address + "G0" + triggerTime.ToString("D2"), ref rec);
+            if (ret == 0)
+                ret = CheckReply(p, rec, "!" + address);
+            return ret;
         }
 
         public static short GetVW_TriggerTime(CIO io, ref CmdDebug p, ref short triggerTime)
@@ -37,8 +44,12 @@
         public static short SetVW_FreqIndex(CIO io, ref CmdDebug p, short freqIndex)
         {
             string rec = String.Empty;
+            string address = Utility.Hex(io.netAddress, 2);
             // The index is sent unpadded, so 2 at address 0x24 sends "$24VS2".
-            return Protocol.SendDCONCmd(io, p, "$" + Utility.Hex(io.netAddress, 2) + "VS" + freqIndex.ToString(), ref rec);
+            short ret = Protocol.SendDCONCmd(io, p, "$" + address + "VS" + freqIndex.ToString(), ref rec);
+            if (ret == 0)
+                ret = CheckReply(p, rec, "!" + address);
+            return ret;
         }
 
         public static short GetVW_FreqIndex(CIO io, ref CmdDebug p, ref short freqIndex)
@@ -73,13 +84,17 @@
         private static short GetSetting(CIO io, CmdDebug p, string setting, ref short value)
         {
             string rec = String.Empty;
-            short ret = Protocol.SendDCONCmd(io, p, "$" + Utility.Hex(io.netAddress, 2) + setting, ref rec);
+            string address = Utility.Hex(io.netAddress, 2);
+            short ret = Protocol.SendDCONCmd(io, p, "$" + address + setting, ref rec);
+            if (ret == 0)
+                ret = CheckReply(p, rec, "!" + address);
             if (ret == 0)
             {
                 try
                 {
-                    // Substring(3) skips "!" and the two address characters, so the reply "!2405"
-                    // gives 5; a shorter reply or non-digits throw and land in the catch.
+                    // CheckReply has confirmed "!" and this card's two address characters, so
+                    // Substring(3) skips them and the reply "!2405" gives 5; an empty value or
+                    // non-digits throw and land in the catch.
                     value = Convert.ToInt16(rec.Substring(3));
                 }
                 catch (Exception ex)
@@ -101,10 +116,13 @@
             string cmd = "#" + Utility.Hex(io.netAddress, 2) + kind + Utility.Hex(bIndex, 1) + Utility.Hex(cIndex, 1);
             short ret = Protocol.SendDCONCmd(io, p, cmd, ref rec);
             if (ret == 0)
+                ret = CheckReply(p, rec, ">");
+            if (ret == 0)
             {
                 try
                 {
-                    // Substring(1) drops the leading ">"; InvariantCulture makes a dot the decimal
+                    // CheckReply has confirmed the leading ">", which Substring(1) drops, so a
+                    // refusal such as "?24" is never read as a value; InvariantCulture makes a dot the decimal
                     // separator whatever the machine's culture.
                     value = float.Parse(rec.Substring(1), CultureInfo.InvariantCulture);
                 }
@@ -114,8 +132,28 @@
                     return (short)EError.DataFormat;
                 }
             }
-            // A nonzero send code is passed through unchanged and value is left untouched.
+            // A nonzero send code is passed through unchanged, a rejected reply gives DataFormat,
+            // and in both cases value is left untouched.
             return ret;
+        }
+
+        // $ commands are accepted with "!AA" and # reads with ">"; a module that refuses a command
+        // answers "?AA", and any other start is a reply that does not belong to this command.
+        private static short CheckReply(CmdDebug p, string rec, string expected)
+        {
+            if (rec != null && rec.StartsWith(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (rec != null && rec.StartsWith("?"))
+            {
+                EventCenter.Raise("Command rejected by the module", p.cmdName + " reply " + rec);
+            }
+            else
+            {
+                EventCenter.Raise("Reply does not start with " + expected, p.cmdName + " reply " + rec);
+            }
+            return (short)EError.DataFormat;
         }
     }
 }
